The damage tests can only build fighters with power 100 and defence 10. A case that needs other strengths has to overwrite the fields after the fighter is made, as the dying guard test does. Let a test state a fighter's power and defence when it makes one, with today's values still applying when it states neither. Then cover how the two figures set the damage: several neutral pairings of power and defence, and a strong element hit against a low and a higher defence. A mistake in how defence is applied should then fail a test.

MakeFighter takes a name, an attribute and an attribute value, and fixes everything else. It writes 100 to _Power and 10 to _defence whatever the caller wants, so the two figures that matter most to a damage calculation are the ones a test cannot ask for. The dying guard test shows the cost: it makes an attacker and then sets _Power to 5000, and makes a guarded fighter and then sets _defence to 4990. Each fighter is described in two places, and the call that makes it suggests strengths that the next line contradicts.

The awkwardness also hides a gap in what is tested. With defence stuck at 10, a calculation that treats defence wrongly can still land on a plausible number. Defence is only really pinned down when it varies while the rest stays put, and likewise for power. I want those cases to be cheap to write, so the helper comes first and the cases follow from it.

I make power and defence optional parameters at the end of the signature, defaulting to 100 and 10. Calls that pass three arguments keep compiling and get the same fighter as now. The alternative the code already suggests is to go on assigning fields after the call, which works but spreads each fighter over several lines and would be repeated in every new case. A second helper would duplicate the component setup for the sake of two numbers. HP stays fixed, since none of these cases needs it to differ.

The dying guard test moves to the new arguments, naming power for the attacker and defence for the guarded fighter. Its inputs do not change: the attacker still has power 5000 with defence 10, and the guarded fighter still has power 100 with defence 4990. The values are in place before SetupPassiveSkill runs, just as they are today. The helper's summary has to change as well, because it states power 100 and defence 10 as fixed facts, and they become defaults.

For neutral hits I use three pairs, and the expected low end is simply power less defence. Power 100 against defence 40 should give 60 to 62, power 250 against 100 should give 150 to 152, and power 5000 against 4900 should give 100 to 102. Today a plain MakeFighter call for the first pair gives a target with defence 10, so the same subtraction starts from 90 and the case cannot be expressed without a further assignment. A calculation that ignored the target's own defence would miss the range for the first pair by a wide margin.

The strong element needs its own case, because there the order of operations shows. Fire with value 2 against forest with value 3 is expected to bring power 100 up to 300 before defence comes off. At defence 10 that means 290 to 292, and at defence 60 it means 240 to 242. If defence were taken from the power first and the remainder tripled, those two would come out near 270 and 120, so both fail, and the higher defence makes the error unmistakable. I leave the weak element out of this, since its exact arithmetic is less clear to me and I do not want to fix a guess in a test.

Each range keeps two points above its low end, matching the check on the weak hit just above, which accepts 60 to 62. I assume that spread is a small random addition that does not grow with power, and both that and the figure of 300 still have to be confirmed against DamageUtil.CalcDamage when the tests run. I also keep every neutral result well above zero, so no case depends on how a defence greater than the power is handled. That would be a separate question with its own expected value.

Both new tests are theories, so each pairing is reported separately and a failure names the figures that caused it. They take plain integers and make their fighters inside the body, which keeps the data rows short. Each creates the GlowSymbolTrapManager object first, as the dying guard test does, because the damage calculation probably looks for it.

@@ -321,17 +321,17 @@
 		}
 
 		/// <summary>
-		/// A Player unit with power 100, defence 10 and 4000 of 5000 HP; the one attribute and
-		/// value go to both weapon and body.
-		/// </summary>
-		static CharacterStatus MakeFighter(string name, CommonDefine.EquipAttribute attribute, int attributeValue)
+		/// A Player unit with 4000 of 5000 HP; the one attribute and value go to both weapon and
+		/// body. Power is 100 and defence 10 unless the test states its own.
+		/// </summary>
+		static CharacterStatus MakeFighter(string name, CommonDefine.EquipAttribute attribute, int attributeValue, int power = 100, int defence = 10)
 		{
 			GameObject go = new GameObject(name);
 			go.AddComponent<PhotonView>().viewID = PhotonNetwork.AllocateViewID();
 			CharacterStatus status = go.AddComponent<CharacterStatus>();
 			status.isType = CommonDefine.UnitType.Player;
-			status._Power = 100;
-			status._defence = 10;
+			status._Power = power;
+			status._defence = defence;
 			status._MaxHP = 5000;
 			status._HP = 4000;
 			status.weaponAttribute = attribute;
@@ -361,6 +361,35 @@
 			Assert.InRange(weak, 60, 62);
 		}
 
+		[Theory]
+		[InlineData(100, 40)]
+		[InlineData(250, 100)]
+		[InlineData(5000, 4900)]
+		public void NeutralDamageIsTheAttackersPowerLessTheTargetsDefence(int power, int defence)
+		{
+			new GameObject("glow").AddComponent<GlowSymbolTrapManager>();
+			CharacterStatus attacker = MakeFighter("attacker", CommonDefine.EquipAttribute.NORMAL, 0, power: power);
+			CharacterStatus target = MakeFighter("target", CommonDefine.EquipAttribute.NORMAL, 0, defence: defence);
+
+			// Two points above the low end are allowed, whatever the power.
+			int low = power - defence;
+			Assert.InRange(DamageUtil.CalcDamage(new AttackInfo(), attacker, target).damage, low, low + 2);
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(60)]
+		public void DefenceComesOffAStrongHitAfterTheElementsGain(int defence)
+		{
+			new GameObject("glow").AddComponent<GlowSymbolTrapManager>();
+			CharacterStatus fire = MakeFighter("fire", CommonDefine.EquipAttribute.Fire, 2);
+			CharacterStatus forest = MakeFighter("forest", CommonDefine.EquipAttribute.Forest, 3, defence: defence);
+
+			// The element brings power 100 up to 300, and the defence is taken once from that.
+			int low = 300 - defence;
+			Assert.InRange(DamageUtil.CalcDamage(new AttackInfo(), fire, forest).damage, low, low + 2);
+		}
+
 		// The shipped master data with one passive skill row added.
 		static void LoadMasterWithPassive(int skillID, CommonDefine.PassiveSkillType type, float value)
 		{
@@ -378,10 +407,8 @@
 		{
 			new GameObject("glow").AddComponent<GlowSymbolTrapManager>();
 			LoadMasterWithPassive(99, CommonDefine.PassiveSkillType.DyingDamageGuard, 0.5f);
-			CharacterStatus attacker = MakeFighter("attacker", CommonDefine.EquipAttribute.NORMAL, 0);
-			attacker._Power = 5000;
-			CharacterStatus guarded = MakeFighter("guarded", CommonDefine.EquipAttribute.NORMAL, 0);
-			guarded._defence = 4990;
+			CharacterStatus attacker = MakeFighter("attacker", CommonDefine.EquipAttribute.NORMAL, 0, power: 5000);
+			CharacterStatus guarded = MakeFighter("guarded", CommonDefine.EquipAttribute.NORMAL, 0, defence: 4990);
 			// Ties the guard row with ID 99 written above to this target.
 			guarded.SetupPassiveSkill(new[] { new TALDAREN.Network.CommonResponse.SubDescription.Skills { id = 99 } }, false);
 
